A firmware image exposes a CRC-16 for its application part, but nothing comparable for the bootloader it carries. A tool that flashes or forces a bootloader update cannot show or check a checksum of what it writes to blocks 0 and up. Images should offer a bootloader checksum built exactly like the application one, and computing it must not change the application checksum.

The constructor cuts the image into `BootloaderBlocks` and `ApplicationBlocks` with `ToBlocks`. The last block of each part is padded with 0xFF. Only the application then gets a checksum. `ApplicationCRC` chains `FlashBlock.calcCRC16` over every byte of every buffer of every application block, in block order, starting from 0. The bootloader blocks get nothing, although they are flashed the same way when an update is forced. That leaves a gap. The application can be checked after flashing and compared between images, but the bootloader cannot. A caller would have to repeat the whole SelectMany/Aggregate chain and know that the padding belongs in it.

I want a `BootloaderCRC` property next to `ApplicationCRC`, computed in the same way over `BootloaderBlocks`. I could copy the expression a second time, but two copies of the CRC rule could drift apart, for example in buffer order or seed. So I move the chain into a small private static helper that takes a block list, and both properties use it. For the application the result is exactly what it is today: same seed, same byte order, same padding. `WriteApplCrc` in `IQBootloader` keeps sending the same two bytes. I keep the CRC over the padded blocks rather than the raw header-declared bootloader bytes. The padded blocks are what ends up in flash, and that matches how the application checksum is defined.

Take an image whose bootloader length field is 0. Today `BootloaderBlocks` is empty and there is no bootloader checksum at all. With the helper, the Aggregate over an empty sequence returns its seed, so `BootloaderCRC` is 0. I document that, and I point callers to `BootloaderBlocks.Count` to tell "no bootloader" apart from a real bootloader whose CRC happens to be 0. Now take an image with a bootloader that needs two flash blocks, like the shipped iqLink image, whose bootloader blocks are numbered 0 and 1. `BootloaderCRC` is then the CRC-16 over both blocks' bytes, including the 0xFF fill at the end of block 1. `ApplicationCRC` for blocks 16 to 19 keeps its current value.

A nested monitor image is parsed by the same constructor, so `MonitorFirmwareFile.BootloaderCRC` comes for free. The header layout is untouched, and so is the protocol, since nothing sends the new value yet. The class comment on the format stays correct. No caller has to change. `FirmwareCommands` and the update view model can use the property later when they show image details.

A test should pin down three things. `BootloaderCRC` equals a hand-rolled Aggregate of `FlashBlock.calcCRC16` over the padded bootloader bytes of the shipped iqLink image. An image built with bootloader length 0 yields 0 and an empty block list. `ApplicationCRC` of the shipped image stays at the value it has today. Changing one byte in the 0xFF padding region cannot happen through the parser, so the test should build images only through the header lengths.

@@ -69,8 +69,8 @@
 
             BootloaderBlocks = ToBlocks(image, HeaderSize, bootloaderLength, FirstBootloaderBlock, BootloaderBlockCount);
             ApplicationBlocks = ToBlocks(image, HeaderSize + bootloaderLength, applicationLength, FirstApplicationBlock, 256 - FirstApplicationBlock);
-            ApplicationCRC = ApplicationBlocks.SelectMany(block => block.Buffers).SelectMany(buffer => buffer.Data)
-                .Aggregate((ushort)0, FlashBlock.calcCRC16);
+            ApplicationCRC = CalcCRC(ApplicationBlocks);
+            BootloaderCRC = CalcCRC(BootloaderBlocks);
             if (monitorLength > 0)
             {
                 MonitorFirmwareFile = new FirmwareFile(image.Skip(HeaderSize + bootloaderLength + applicationLength).ToArray());
@@ -116,9 +116,21 @@
         /// </summary>
         public ushort ApplicationCRC { get; private set; }
 
+        /// <summary>
+        /// CRC-16 over the bytes of all bootloader blocks, in block order, computed like ApplicationCRC;
+        /// 0 when the image carries no bootloader (check BootloaderBlocks.Count to tell the cases apart)
+        /// </summary>
+        public ushort BootloaderCRC { get; private set; }
+
         #endregion
 
         #region Methods
+
+        private static ushort CalcCRC(List<FlashBlock> blocks)
+        {
+            return blocks.SelectMany(block => block.Buffers).SelectMany(buffer => buffer.Data)
+                .Aggregate((ushort)0, FlashBlock.calcCRC16);
+        }
 
         private static List<FlashBlock> ToBlocks(byte[] image, int offset, int length, int firstBlock, int maxBlocks)
         {
